When a shipment is built from an invoice, the address ZIP is copied whole into the five-digit ZIP field on both the From and To sides, and the +4 fields are never set. An invoice holding a full ZIP+4 therefore puts too much in one field and nothing in the other. Split such values properly on both sides. Any other postal value should carry over unchanged, with no +4.

The invoice map copies BillToAddress.Zip straight into FromZip5 and ShipToAddress.Zip straight into ToZip5, and its own comment says the Zip value goes to Zip5 only. That is fine while the invoice holds five digits. The source is a single field, though, so it can just as well hold a full ZIP+4, and then the target member receives more than its name promises while the four-digit part never reaches the member meant for it. Anything downstream that relies on the two parts being separate, such as a label or an address check, probably gets a malformed ZIP.

With a bill-to Zip of "30301-1234", the present line gives FromZip5 the whole "30301-1234", and the map says nothing about FromZip4. With the new lines FromZip5 is "30301" and FromZip4 is "1234". The undashed "303011234" gives the same pair. A plain "30301" still lands in FromZip5 as it is, and FromZip4 is null. The ship-to side behaves identically, because both sides go through the same two helpers.

The quick alternative is to cut the value to five characters, as the comment says the import map does with its lengths. I don't want that here: it would throw the +4 away, and it would damage values that aren't US ZIPs at all. "K1A 0B1" would become "K1A 0". So I split only when the value is certainly a ZIP+4, meaning nine ASCII digits with an optional dash after the fifth, and pass everything else through untouched. That also keeps the comment's promise that the other invoice values are copied without length cuts. A value with stray spaces around it doesn't match and is carried over whole, as today; I prefer that to guessing at a looser format.

For the missing +4 I return null and not an empty string, since the invoice map has no value to offer there and null says so. One consequence is worth knowing: the map now always writes the Zip4 members, so mapping an invoice onto an existing view model replaces a +4 already there, with null if the invoice has none. I think that is right, because the five-digit part is replaced at the same moment and an old +4 would belong to another address. A null Zip is handled by the check itself, so it reaches Zip5 as null. A missing address object is no new concern on the recipient side, where GetToAddressName already reads through ShipToAddress without a guard.

The comment above the map has to change, because its Zip5-only sentence becomes false. A test should map invoices with a dashed ZIP+4, an undashed one, a plain five-digit ZIP, a non-US code and a null, and assert both parts. It should use different values for bill-to and ship-to, so that a mix-up between the sides would show.

@@ -62,7 +62,8 @@
             #region PSV Invoice to OrderShipmentVM
             // The status is always the constant "IMPORTED", and the invoice id becomes the
             // integration parent id. The bill-to address fills the From side and the ship-to
-            // address fills the To side. The Zip value goes to Zip5 only. These values are copied
+            // address fills the To side. A ZIP+4 value is split between Zip5 and Zip4; any other
+            // Zip value goes to Zip5 whole and leaves Zip4 null. The remaining values are copied
             // as they are, without the length cuts used in the import map.
             CreateMap<Invoice, OrderShipmentVM>()
                 .ForMember(dst => dst.OrderShipmentStatus, opt => opt.MapFrom(src => "IMPORTED"))
@@ -75,7 +76,8 @@
                 .ForMember(dst => dst.FromAddressLine2, opt => opt.MapFrom(src => src.BillToAddress.Street2))
                 .ForMember(dst => dst.FromCity, opt => opt.MapFrom(src => src.BillToAddress.City))
                 .ForMember(dst => dst.FromState, opt => opt.MapFrom(src => src.BillToAddress.State))
-                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => src.BillToAddress.Zip))
+                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => this.GetZip5(src.BillToAddress.Zip)))
+                .ForMember(dst => dst.FromZip4, opt => opt.MapFrom(src => this.GetZip4(src.BillToAddress.Zip)))
                 .ForMember(dst => dst.ToFirm, opt => opt.MapFrom(src => src.ShipToAddress.Company))
                 .ForMember(dst => dst.ToName, opt => opt.MapFrom(src => this.GetToAddressName(src)))
                 .ForMember(dst => dst.ToPhone, opt => opt.MapFrom(src => src.ShipToAddress.Phone))
@@ -83,7 +85,8 @@
                 .ForMember(dst => dst.ToAddressLine2, opt => opt.MapFrom(src => src.ShipToAddress.Street2))
                 .ForMember(dst => dst.ToCity, opt => opt.MapFrom(src => src.ShipToAddress.City))
                 .ForMember(dst => dst.ToState, opt => opt.MapFrom(src => src.ShipToAddress.State))
-                .ForMember(dst => dst.ToZip5, opt => opt.MapFrom(src => src.ShipToAddress.Zip));
+                .ForMember(dst => dst.ToZip5, opt => opt.MapFrom(src => this.GetZip5(src.ShipToAddress.Zip)))
+                .ForMember(dst => dst.ToZip4, opt => opt.MapFrom(src => this.GetZip4(src.ShipToAddress.Zip)));
             #endregion
 
             #region PSV Job to OrderShipmentVM
@@ -139,6 +142,44 @@
         }
 
         /// <summary>
+        /// The first five digits of a ZIP+4 value. Any other value is returned unchanged.
+        /// </summary>
+        private string GetZip5(string zip)
+        {
+            return IsZipPlus4(zip) ? zip.Substring(0, 5) : zip;
+        }
+
+        /// <summary>
+        /// The last four digits of a ZIP+4 value, or null for any other value.
+        /// </summary>
+        private string GetZip4(string zip)
+        {
+            return IsZipPlus4(zip) ? zip.Substring(zip.Length - 4) : null;
+        }
+
+        /// <summary>
+        /// True for nine digits, with or without a dash after the fifth.
+        /// </summary>
+        private bool IsZipPlus4(string zip)
+        {
+            if (zip == null)
+            {
+                return false;
+            }
+
+            string digits = zip.Length == 10 && zip[5] == '-' ? zip.Remove(5, 1) : zip;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return digits.Length == 9;
+        }
+
+        /// <summary>
         /// Returns a nullable value, so a shipment without an order maps to no integration type
         /// rather than the enum's default member.
         /// </summary>
